When a time-sync setup send is not confirmed, nothing tells us whether the device stayed silent or answered with a different setup. Those need different reactions, so the sender should let callers tell the two apart for the current send, without changing when a send counts as confirmed.

MatchEqual folds two outcomes into one false. If CollectRxTime is still DateTime.MinValue, no reply has arrived since BeginSend reset it, and the result stays false. If a reply has arrived but EqualTo rejects it, the result is also false. The second case means the link works and the device holds something other than the target, which is worth knowing, yet the distinction is lost as soon as the method returns.

I want to keep the bool result exactly as it is, since the base class probably drives its retries from it, and publish the extra fact beside it as a read-only property, ReplyDiffers. Turning the result into a three-way value would break the override. Letting callers inspect the cache themselves would make them repeat the receive-time check and the locking. The value belongs where the comparison happens, under the same lock.

Take a reply with CollectRxTime 2024-05-01 10:00:00 that does not equal Setup: today MatchEqual returns false and that is all; with the property it still returns false and ReplyDiffers is true. With CollectRxTime at DateTime.MinValue it returns false and ReplyDiffers stays false. If a differing reply is followed by an equal one, the next check returns true and ReplyDiffers goes back to false, so a late success leaves no stale warning.

The class is registered as a singleton for ITimeSyncSetupTx, so the flag would survive from one send to the next unless BeginSend clears it. I clear it inside the lock that resets CollectRxTime, so that a check running at that moment cannot compare the old reply and raise the flag again after it is cleared. The interface probably has to expose the property before code that only holds ITimeSyncSetupTx can read it; that is a separate step. Tests should pin down silence, a differing reply, a differing reply followed by an equal one, and a new BeginSend after a mismatch.

@@ -28,6 +28,11 @@
 
         protected override CommandTypes CommandType => CommandTypes.InfoTimeSyncSetup;
 
+        // True when the latest MatchEqual check of the current send found a reply that does not
+        // equal the target. False while no reply has been checked, so an unconfirmed send with
+        // this flag unset means that the device has not answered.
+        public bool ReplyDiffers { get; private set; }
+
         public override void BeginSend(TimeSyncSetupSchema setup)
         {
             Setup = setup;
@@ -38,6 +43,10 @@
             lock (setup.thisLock)
             {
                 setup.CollectRxTime = DateTime.MinValue;
+
+                // Cleared under the same lock, so that a check still running for the previous
+                // send cannot set it again from the discarded reply.
+                ReplyDiffers = false;
             }
 
             _ = _broker.TransportMode;
@@ -68,6 +77,9 @@
                     if (rx.CollectRxTime != DateTime.MinValue)
                     {
                         result = rx.EqualTo(Setup);
+
+                        // A later reply that equals the target clears an earlier difference.
+                        ReplyDiffers = !result;
                     }
                 }
             }
